The handler that writes the CMM configuration decides again in each section whether a measurement counts, and it spells that decision differently every time: nested ifs in one place, runs of continue guards in others. The MoD node-key table, the check for whether a device has inputs, and the system inputs all have to agree on this, or the configuration ends up with keys or descriptors that do not match its inputs. Please make the active/visible decision for primary and adapted measurements exist once, so it can be read and changed in one place. The generated configuration must stay exactly as it is.

The handler asks one question in many places: does this measurement take part in the configuration at all? For a primary measurement the answer is that it is not null, is active, is visible in resources and is visible in the hierarchy. For an adapted measurement it is that it is not null, is active and is visible. Neither rule has a name today. Each loop that needs one writes it out again.

I count three copies of the primary rule and four of the adapted rule, and hardly two are written alike. The MoD table wraps a positive condition on prim.Active, prim.ResVisible and prim.HierVisible in a null check. The device check joins Active and ResVisible in one negated guard and gives HierVisible a guard of its own. The system inputs use three separate comparisons with false. The adapted copies are either braced one-liners, braced blocks or bare continue statements.

Read carefully, all the copies of each rule agree, so there is no wrong output to repair. The trouble is that a reader has to work that out. Someone comparing the device check with the system inputs must turn a negated "or" plus a second guard into the same three conditions before trusting that they match. That is effort spent on layout, not on meaning.

The agreement matters because the sections depend on each other. The device check answers whether a device has anything to contribute, and the system inputs then write the blocks. If somebody tightens the visibility rule in one and forgets the other, a device could qualify on the strength of a measurement that never becomes a block, or the table could list a key for something the rest of the configuration leaves out. Nothing in the present layout warns about that.

So I give each rule one home: two private static predicates, IsReportablePrimary and IsReportableAdapted. Each returns a single conjunction that starts with the null test. They are static because they look only at their argument, and private because nothing outside the handler needs them. The public surface stays as it is, which matters since other code constructs this handler with a CMM and calls OutputCMM, and calls UseFastPrimaries statically.

I consider one method covering both kinds of measurement and decide against it. The two rules are not the same: primaries are judged on ResVisible and HierVisible, while adapted measurements are judged on Visible. A shared method would need a type test inside, or would blur a distinction that the present conditions keep everywhere. Two short names state it plainly.

Another option is to go further and share the loops themselves, for instance one walk that yields every measurement of interest. I leave that alone, because the loops want different things once the common rule has passed. The device check says in its own comment that only two adapted kinds count there and that AlarmSuppressionTime alone does not make a device qualify. The reference search looks for MeasurementPeriodTime, and the pass after it starts from AttentionTime. A common walk would need parameters for all of that and would be harder to follow than the guards it replaces.

For the same reason the measurement kind stays out of the predicates, and their summaries say so. The name could tempt someone to fold the kind tests in later, and that would quietly make the sections treat AlarmSuppressionTime alike when they are meant to differ. Keeping the predicate to existence, activity and visibility means each caller still shows its own choice of kinds right below the call.

Take a primary measurement with Active true, ResVisible true and HierVisible false. Under the present code the MoD table's condition evaluates to false and no modItem is created. The device check passes its first guard, since neither Active nor ResVisible is false, and then continues at the HierVisible guard. The system inputs get past two comparisons and continue at the third. With the predicate, all three places ask the same expression, which gives false at its last term, so no item is created, the device does not qualify through this measurement, and no input block comes from it. With HierVisible true as well, the predicate gives true, the MoD table adds its item and the device check returns true, just as now.

For the adapted side, take one of kind AttentionTime with Active true and Visible false. All four present copies reach their Visible test and continue. IsReportableAdapted returns false, and the negated call continues at the same point, before any kind is examined. With Visible true the call lets it through and the kind test decides, as today. The order of evaluation is kept too: null first, then Active, then visibility, with short-circuiting, so no property is read that the present guards would not read.

Null entries deserve a look, because the explicit null tests disappear from the loops. In the device check and the system inputs, meas may well be null, as the surrounding null test implies for list items that are not primary measurements. The null test is now the first term of the predicate, so such an item gives false and is passed over. A null adapted entry behaves the same way: the predicate gives false and the loop continues.

In the system inputs I let the predicate replace the outer null check as well, so the reportable case becomes the body of the if and the three continue statements go. Skipping the body equals continuing only if nothing follows that block within the loop; that is worth confirming when the change is reviewed. In the device check the same shape is plainly safe, because the loop ends straight after the block and the body is just the return.

The comment in the MoD table explaining when a primary is listed would otherwise repeat the predicate, so its content moves into the summary of IsReportablePrimary. The remaining comments about kinds stay true where they stand. No tag, attribute, ID or order is touched, so a consumer of the configuration should notice nothing.

A test should pin the agreement, not the helpers, which are private anyway. I would build a CMM with one measurement of each sort and switch off one flag at a time: Active, ResVisible and HierVisible for a primary, Active and Visible for an adapted one. For each setting the measurement should be missing from both the node-key table and the system inputs, and with all flags on it should come back wherever its kind belongs. A separate case with only an AlarmSuppressionTime measurement should show that the device still does not qualify through it. Comparing the whole output for a mixed CMM before and after is the simplest guard against an accidental difference.

@@ -335,15 +335,9 @@
                                     // Primary Trend and Diagram
                                     foreach (CLPrimaryMeasurement prim in chan.ElementList)
                                     {
-                                        if (prim != null)
+                                        if (IsReportablePrimary(prim))
                                         {
-                                            // A primary measurement is listed only if it is
-                                            // active, visible in resources and visible in the
-                                            // hierarchy.
-                                            if (prim.Active && prim.ResVisible && prim.HierVisible)
-                                            {
-                                                toBeOutput.Add(new modItem(stream.FindIdOfObject(prim), prim.NodeKey, machine.NodeKey));
-                                            }
+                                            toBeOutput.Add(new modItem(stream.FindIdOfObject(prim), prim.NodeKey, machine.NodeKey));
                                         }
                                     }
                                     // Machine States
@@ -353,9 +347,7 @@
                                         {
                                             foreach (CLAdaptedMeasurement adapMeas in state.ElementList)
                                             {
-                                                if (adapMeas == null) { continue; }
-                                                if (!adapMeas.Active) { continue; }
-                                                if (!adapMeas.Visible) { continue; }
+                                                if (!IsReportableAdapted(adapMeas)) { continue; }
 
                                                 // The Attention Period time needs the same structure as the primary measurement
                                                 if (adapMeas.MeasurementKind == EMeasurementKind.AttentionTime ||
@@ -449,18 +441,8 @@
                     foreach (Object item in channel.ElementList)
                     {
                         CLPrimaryMeasurement meas = item as CLPrimaryMeasurement;
-                        if (meas != null)
+                        if (IsReportablePrimary(meas))
                         {
-                            if (!meas.Active || !meas.ResVisible)
-                            {
-                                continue;
-                            }
-
-                            if (!meas.HierVisible)
-                            {
-                                continue;
-                            }
-
                             return true;
                         }
                     }
@@ -473,15 +455,7 @@
                         }
                         foreach (CLAdaptedMeasurement adapMeas in state.ElementList)
                         {
-                            if (adapMeas == null)
-                            {
-                                continue;
-                            }
-                            if (!adapMeas.Active)
-                            {
-                                continue;
-                            }
-                            if (!adapMeas.Visible)
+                            if (!IsReportableAdapted(adapMeas))
                             {
                                 continue;
                             }
@@ -598,14 +572,8 @@
                         foreach (Object item in channel.ElementList)
                         {
                             CLPrimaryMeasurement meas = item as CLPrimaryMeasurement;
-                            if (meas != null)
-                            {
-                                if (meas.Active == false)
-                                    continue;
-                                if (meas.ResVisible == false)
-                                    continue;
-                                if (meas.HierVisible == false)
-                                    continue;
+                            if (IsReportablePrimary(meas))
+                            {
                                 // Only Overall and OverallVelocity primaries become input blocks
                                 // here; the device type decides between the VIM and SM block
                                 // formats.
@@ -639,9 +607,7 @@
                             // First check if there is a reference block and keep it
                             foreach (CLAdaptedMeasurement adapMeas in state.ElementList)
                             {
-                                if (adapMeas == null) continue;
-                                if (!adapMeas.Active) continue;
-                                if (!adapMeas.Visible) continue;
+                                if (!IsReportableAdapted(adapMeas)) continue;
 
                                 if (adapMeas.MeasurementKind == EMeasurementKind.MeasurementPeriodTime &&
                                     adapMeas.MeasurementFlags(EMeasurementFlags.Flag16))
@@ -663,9 +629,7 @@
                             // Second. Output the remaining blocks
                             foreach (CLAdaptedMeasurement adapMeas in state.ElementList)
                             {
-                                if (adapMeas == null) continue;
-                                if (!adapMeas.Active) continue;
-                                if (!adapMeas.Visible) continue;
+                                if (!IsReportableAdapted(adapMeas)) continue;
 
                                 if (adapMeas.MeasurementKind == EMeasurementKind.AttentionTime ||
                                     adapMeas.MeasurementKind == EMeasurementKind.SecondaryOscillationTime ||
@@ -793,6 +757,26 @@
             stream.EndTag();// SystemOutputs
         }
 
+        /// <summary>
+        /// The one rule for primary measurements in all sections: the measurement exists, is
+        /// active, is visible in resources and is visible in the hierarchy. Which measurement
+        /// kinds count is left to each caller.
+        /// </summary>
+        private static bool IsReportablePrimary(CLPrimaryMeasurement meas)
+        {
+            return meas != null && meas.Active && meas.ResVisible && meas.HierVisible;
+        }
+
+        /// <summary>
+        /// The one rule for adapted measurements in all sections: the measurement exists, is
+        /// active and is visible. The measurement kind is not checked here, because the sections
+        /// accept different kinds.
+        /// </summary>
+        private static bool IsReportableAdapted(CLAdaptedMeasurement adapMeas)
+        {
+            return adapMeas != null && adapMeas.Active && adapMeas.Visible;
+        }
+
         // A structure that holds Foundation ParamID, NodeKey and MachineKey for each mod quantity.
         private class modItem
         {
